Reading an appointment's start or end date can throw. The start-date search tries eight identifier pairs and compares each pair with a bare DateTime.Parse on the date text, so a single pair whose text will not parse raises an exception out of the property. The later pairs are never tried, and the appointment view fails to fill in. Such a pair should be passed over like a missing one, and the search should go on to the next pair. A usable start and end should be returned whenever one exists. The eight near-identical pair blocks should also become one list that is easy to read and extend.

GetAppointmentStartDate is the busiest member of the reader, and most of it is repetition. It walks eight start/end identifier pairs: 0x0060/0x0061, 0x8006/0x8007, 0x800B/0x800C, 0x801C/0x801D, 0x8024/0x8023, 0x8026/0x8025, 0x8048/0x8049 and 0x804E/0x804F. Every block does the same four things. It reads both identifiers through GetDateTimeValue and skips the pair if either text is empty. It then compares DateTime.Parse(startDate) < DateTime.Parse(endDate). On the first pair that passes, it stores the end in _endDate and returns the start.

The weak point is the bare DateTime.Parse. A comment in the getter already says there is no try around it, so a string Parse cannot read throws out of the getter. The text it parses is not the raw value. GetDateTimeValue builds it as dt.ToString("ddd") + ", " + dt in the current culture, and Parse has to read that back in the same culture. That depends on the culture's day abbreviations and date patterns. In some cultures the round trip probably fails.

When it fails, the damage goes beyond one bad pair. The throw happens at whichever pair is being compared, so every later pair is abandoned, even if one of them holds a perfectly good start and end.

The appointment view makes this worse. It first tests GetAppointmentEndDate against "". With nothing cached, that property runs the start search itself. The exception therefore surfaces in the view's first date check, before it has shown anything.

I want an unreadable pair to be treated exactly like a missing one: skipped, with the search carrying on. DateTime.TryParse with no culture or style arguments uses the same current culture and default styles as DateTime.Parse. For every text Parse accepts, it gives the same DateTime, so every pair that qualifies today still qualifies in the same order. The only pairs that change are the ones that throw today, and those now fall through.

This also helps the caller. The view calls DateTime.Parse on whatever GetAppointmentStartDate and GetAppointmentEndDate return, but only after checking for "". After the change, any non-empty text the search returns has already been parsed successfully in the same culture, so the caller's Parse on it should succeed as well.

The code suggests two other routes. One is wrapping each of the eight comparisons in its own try/catch. That keeps the repetition and adds sixteen more blocks of it.

The other is comparing the DateTime that StaticPST.GetPSTDateTimeValue produces, without going through text at all. That looks cleaner, but it changes which pairs qualify. The text form drops sub-second parts, so two values that differ only in milliseconds are equal today and get rejected by the strict less-than. Comparing raw values would accept them. It would also stop guaranteeing that the returned text parses. I prefer keeping the text round trip and making it non-throwing.

With the check written once, the eight blocks collapse into data. I will hold the pairs in a static two-dimensional int array, in the current order, and loop over it. The fifth and sixth pairs deliberately read the start from the higher identifier (0x8024 before 0x8023, 0x8026 before 0x8025). The array keeps that exactly, and the comment that explained it moves onto the array.

The pair check becomes a private method with two out strings. It reads both texts through GetDateTimeValue in the same order as before, start first, then end. Keeping that order matters because GetDateTimeValue may pop an exception message, and the sequence of those should not change.

The method returns false, with both outs set to "", in three cases: either text is empty, either fails TryParse, or start is not strictly before end. Otherwise it returns true with the original texts. The getter only writes _endDate on true. So the documented behaviour holds: a search that finds nothing returns "" and leaves any earlier _endDate untouched.

Take two examples. In the first, 0x0060 and 0x0061 hold 09:00 and 10:00 on the same day, and the texts parse. Both the old and the new search return the 09:00 text and set _endDate to the 10:00 text. A later GetAppointmentEndDate gives that 10:00 text.

In the second, the 0x0060/0x0061 texts both exist but the start text cannot be parsed, while 0x8006/0x8007 hold 09:00 and 10:00. Today the getter throws at the first comparison, and the appointment view's first date check fails. After the change, the first pair is skipped, the second pair's 09:00 text is returned, and _endDate holds its 10:00 text. A pair with equal start and end is rejected in both versions and the search moves on.

GetAppointmentEndDate needs no logic change. Its comment describes the start search it triggers, so I will add that unreadable pairs are skipped there. I will also update the file header and the start property's summary, which describe the search, so they mention the parse check and where the pairs now live. None of the public members change name or type, so the view and the field in the main form compile as they do now.

A test should build an EmailStructure whose bcTableItems holds chosen 8-byte values. It should check four things: the first valid pair wins over later ones; equal start and end fall through to the next pair; the swapped order of the fifth and sixth pairs is respected; and a search that finds nothing leaves a previously stored _endDate in place. Producing an unparseable text through GetDateTimeValue probably needs a culture set on the test thread whose day-name round trip fails. The test then asserts that no exception escapes and that a later valid pair is returned.

@@ -4,7 +4,10 @@
  * cleaned text or its inline integer, and return "" or 0 when the property is missing. Most
  * getters try several identifiers in a fixed order and take the first usable value. Start and end
  * dates share state: GetAppointmentStartDate stores the matching end in _endDate, and
- * GetAppointmentEndDate runs the start search itself when nothing is stored yet. The GUI getters
+ * GetAppointmentEndDate runs the start search itself when nothing is stored yet. The start search
+ * walks a fixed list of identifier pairs and passes over any pair whose date text is missing,
+ * cannot be parsed back as a date, or is out of order, so bad date text never throws out of it.
+ * The GUI getters
  * turn the raw label, busy status and reminder numbers into display text, while the Saving getters
  * return the raw number or the Outlook interop OlBusyStatus value.
  */
@@ -27,6 +30,23 @@
         /// </summary>
         public string _endDate;
 
+        /// <summary>
+        /// Start and end identifiers tried by GetAppointmentStartDate, one pair per row, in search
+        /// order. In the fifth and sixth rows the start is read from the higher identifier and the
+        /// end from the lower one.
+        /// </summary>
+        private static readonly int[,] StartEndIdentifierPairs = new int[,]
+        {
+            { 0x0060, 0x0061 },
+            { 0x8006, 0x8007 },
+            { 0x800B, 0x800C },
+            { 0x801C, 0x801D },
+            { 0x8024, 0x8023 },
+            { 0x8026, 0x8025 },
+            { 0x8048, 0x8049 },
+            { 0x804E, 0x804F }
+        };
+
         public PSTAppointmentReader(EmailStructure emailStruct)
         {
             this.emailStruct = emailStruct;
@@ -74,109 +94,28 @@
         }
 
         /// <summary>
-        /// Tries pairs of start and end identifiers in order and takes the first pair where both
-        /// are present and start is before end. Reading this property also sets _endDate, which
-        /// GetAppointmentEndDate reads.
+        /// Tries the pairs in StartEndIdentifierPairs in order and takes the first pair where both
+        /// are present, both parse as dates, and start is before end. Reading this property also
+        /// sets _endDate, which GetAppointmentEndDate reads.
         /// </summary>
         public string GetAppointmentStartDate
         {
             get
             {
-                // Both strings come from GetDateTimeValue, so an absent or non-8-byte value gives
-                // "" and this pair is skipped.
-                string startDate = GetDateTimeValue(0x0060);
-                string endDate = GetDateTimeValue(0x0061);
-
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    // The comparison uses parsed DateTime values with a strict less-than, so a
-                    // pair whose start equals its end is rejected and the next pair is tried.
-                    // DateTime.Parse has no try around it here, so a string it cannot read throws
-                    // out of the getter.
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
+                // Pairs are tried in table order and the first usable one wins; TryGetDatePair
+                // decides what usable means.
+                for (int pair = 0; pair < StartEndIdentifierPairs.GetLength(0); pair++)
+                {
+                    string startDate;
+                    string endDate;
+                    if (TryGetDatePair(StartEndIdentifierPairs[pair, 0], StartEndIdentifierPairs[pair, 1],
+                        out startDate, out endDate))
                     {
                         _endDate = endDate;
                         return startDate;
                     }
                 }
 
-                startDate = GetDateTimeValue(0x8006);
-                endDate = GetDateTimeValue(0x8007);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-
-                startDate = GetDateTimeValue(0x800B);
-                endDate = GetDateTimeValue(0x800C);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-
-                startDate = GetDateTimeValue(0x801C);
-                endDate = GetDateTimeValue(0x801D);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-
-                // In this pair and the next one, the start is read from the higher identifier and
-                // the end from the lower one.
-                startDate = GetDateTimeValue(0x8024);
-                endDate = GetDateTimeValue(0x8023);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-
-                startDate = GetDateTimeValue(0x8026);
-                endDate = GetDateTimeValue(0x8025);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-                startDate = GetDateTimeValue(0x8048);
-                endDate = GetDateTimeValue(0x8049);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-                startDate = GetDateTimeValue(0x804E);
-                endDate = GetDateTimeValue(0x804F);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    if (DateTime.Parse(startDate) < DateTime.Parse(endDate))
-                    {
-                        _endDate = endDate;
-                        return startDate;
-                    }
-                }
-
                 // No pair qualified, so an empty string is returned and _endDate is left
                 // untouched.
                 return "";
@@ -188,7 +127,8 @@
             get
             {
                 // When no end date is cached, reading GetAppointmentStartDate runs the pair
-                // search, which may set _endDate. That getter never returns null, so the
+                // search, which may set _endDate; a pair whose text cannot be parsed is skipped
+                // there rather than throwing. That getter never returns null, so the
                 // conditional then reads _endDate as the search left it. Example: with an empty
                 // cache, start 09:00 and end 10:00 under 0x0060/0x0061 give the 10:00 text.
                 if (string.IsNullOrEmpty(_endDate))
@@ -426,6 +366,45 @@
 
                 return "Free";
             }
+        }
+
+        /// <summary>
+        /// Reads a start and an end identifier as date text, start first, and reports whether they
+        /// form a usable pair. Both strings come from GetDateTimeValue, so an absent or non-8-byte
+        /// value gives "" and the pair is rejected. Both texts must then be readable by
+        /// DateTime.TryParse in the current culture, and the comparison uses a strict less-than,
+        /// so a pair whose start equals its end is rejected too. A rejected pair gives false and
+        /// empty texts; nothing here throws for text that cannot be parsed.
+        /// </summary>
+        private bool TryGetDatePair(int startIdentifier, int endIdentifier, out string startDate, out string endDate)
+        {
+            startDate = GetDateTimeValue(startIdentifier);
+            endDate = GetDateTimeValue(endIdentifier);
+
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                startDate = "";
+                endDate = "";
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                startDate = "";
+                endDate = "";
+                return false;
+            }
+
+            if (start >= end)
+            {
+                startDate = "";
+                endDate = "";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
